The shared record of switched-on rules can only be changed one id at a time, and unsetting an id leaves it behind as false. A caller moving to a different rule configuration has to know every id switched on earlier, cannot ask which ones those are, and can never get back to the uninitialized state. We want to swap the whole set of applicable rules in one step, list the ids currently on so that they can be put back later, and empty the record entirely. Existing calls must keep giving the same answers.

The class holds one process-wide map from rule id to a Boolean, and its only ways of changing are per id. unsetApplicableRule does not remove anything: it puts false under the id, and the field comment says as much. So the map only ever gains keys, and whatever one part of the program switches on stays on until somebody names that exact id again. That is fine for building up a configuration once, but awkward for moving from one configuration to another.

Take a record where "A" is true and "B" is false, and a caller who wants only "C" on. Today it must unset "A" and set "C", which leaves three keys: "A" and "B" as false, "C" as true. That works only because the caller happens to know about "A". If some other code had also switched on "D", nothing here would reveal it, and isApplicable("D") would go on returning true under the new configuration. With a replace operation given just "C", the map ends up with the single key "C", and "A", "B" and "D" all answer false because containsKey fails for them.

The second gap is isInitialized. It returns true as soon as the map's size is above zero, and since unsetting keeps the key, no sequence of unset calls brings the size back to zero. After a lone unsetApplicableRule("X") it answers true, and it stays that way for good. I don't want to change that meaning, because the comment there describes it deliberately. What is missing is an explicit way to empty the record, after which the size is 0 and the existing check gives false by itself.

One alternative is to make unsetting remove the key. It would shrink the map, but it would also change what isInitialized reports after an unset, and it would still not help a caller who doesn't know which ids are on. I prefer to leave the per-id methods exactly as they are and add three operations beside them: replace everything, list the ids that are on, and clear. Listing and replacing belong together, because a caller can take the list, switch to a temporary configuration and hand the list back afterwards.

For the replacement I build a fresh map and assign it to the field only once it is full, instead of clearing the current map and refilling it. If the incoming collection contains something that is not a string, the cast fails before the assignment and the earlier rules stay intact. It also means a query never meets a half-filled record during a replace. An empty collection is a legitimate argument and has the same effect as clearing.

Swapping the reference has a consequence for isApplicable. It goes through the field twice, once for containsKey and once for get. While the field always points at the same map, and keys never leave it, that is safe. Once the map can be exchanged, a replace landing between the two reads could make containsKey see "A" in the old map and get return null from the new one, and calling booleanValue on that null would throw. Reading the field into a local first makes both lookups use the same map. I also make the field volatile, so a thread that picks up the new reference sees it filled.

This does not make the class fully safe for concurrent changes. The map is still a plain HashMap, and a per-id call that overlaps a replace may write into the map being discarded. Configuration probably happens from one place, but that still has to be checked before anyone relies on more. AbstractResourceController only asks getInstance().isApplicable(rule.getId()), and for any record built through the existing methods it gets the same answer as before.

The list should be a separate set, not a view of the map's keys, so that later changes to the record don't alter what a caller has saved. It carries only ids whose flag is true. Restoring it therefore brings back every isApplicable answer but not the false entries: a record holding only "X" as false lists as empty, and restoring that leaves isInitialized false where it was true. I think that is acceptable, and the comment on the method should say it.

Tests should pin down a few things: replacing with "C" over "A" on and "B" off leaves only "C" applicable; an empty replacement and a clear both make isInitialized false; a saved list is unaffected by later calls and restores the earlier answers; and a replacement that fails part way leaves the old rules in force. A lone unset must still make isInitialized true. Since the instance is shared, each test should clear it first.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide record of which rule ids are switched on, as a map from id to a Boolean
- * flag reached through getInstance. Callers set or unset ids, then query them with isApplicable;
- * isInitialized reports whether any id has been recorded at all.
+ * flag reached through getInstance. Callers set or unset single ids, or replace or clear the whole
+ * record, then query it with isApplicable or getApplicableRuleIds; isInitialized reports whether
+ * any id is on record at present.
  */
 using System;
 namespace dramevel.ndb.studio.sdk.@base.rules {
@@ -10,8 +11,10 @@
     })]
     public class ApplicableRules : java.lang.Object, IApplicableRules {
         // Maps rule id to its flag; unsetting keeps the key with false rather than removing it.
+        // Replacing or clearing assigns a new map, so a method that needs several lookups must read
+        // this field only once.
         [IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Boolean;>;")]
-        private java.util.Map applicableRulesMap;
+        private volatile java.util.Map applicableRulesMap;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -49,14 +52,50 @@
             applicableRulesMap.put(ruleId, java.lang.Boolean.valueOf(false));
         }
         
+        // Makes the given ids the only ones on record, all switched on. Every other id is forgotten,
+        // including those recorded as false.
+        [IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection<Ljava/lang/String;>;)V")]
+        public virtual void replaceApplicableRules(java.util.Collection ruleIds) {
+            // Filled before it is assigned, so a failure part way leaves the earlier record intact.
+            java.util.Map newRulesMap = new java.util.HashMap();
+            java.util.Iterator iterator = ruleIds.iterator();
+            while (iterator.hasNext()) {
+                newRulesMap.put((string)iterator.next(), java.lang.Boolean.valueOf(true));
+            }
+            applicableRulesMap = newRulesMap;
+        }
+        
+        // Returns a separate set of the ids switched on, fit to hand to replaceApplicableRules later.
+        // Ids recorded as false are left out, so restoring the set does not bring them back.
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/Set<Ljava/lang/String;>;")]
+        public virtual java.util.Set getApplicableRuleIds() {
+            java.util.Map rulesMap = applicableRulesMap;
+            java.util.Set ruleIds = new java.util.HashSet();
+            java.util.Iterator iterator = rulesMap.keySet().iterator();
+            while (iterator.hasNext()) {
+                string ruleId = (string)iterator.next();
+                if (((java.lang.Boolean)rulesMap.@get(ruleId)).booleanValue()) {
+                    ruleIds.add(ruleId);
+                }
+            }
+            return ruleIds;
+        }
+        
+        // Forgets every id, switched on or off, as if none had ever been recorded.
+        public virtual void clearApplicableRules() {
+            applicableRulesMap = new java.util.HashMap();
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             159, 179, 110, 121})]
         public virtual bool isApplicable(string ruleId) {
             // Ids never recorded and ids recorded as false both give false; containsKey runs first
-            // so an unknown id never reaches the Boolean cast.
-            return applicableRulesMap.containsKey(ruleId) && 
-                   ((java.lang.Boolean)applicableRulesMap.@get(ruleId)
+            // so an unknown id never reaches the Boolean cast. Both lookups use the same map even if
+            // the record is replaced in between.
+            java.util.Map rulesMap = applicableRulesMap;
+            return rulesMap.containsKey(ruleId) && 
+                   ((java.lang.Boolean)rulesMap.@get(ruleId)
                    ).booleanValue();
         }
         
@@ -65,7 +104,7 @@
             159, 186, 110, 98})]
         public virtual bool isInitialized() {
             // Unset ids count too, so after only unsetApplicableRule("X") this returns true even
-            // though no rule is applicable.
+            // though no rule is applicable. Clearing, or replacing with no ids, makes it false again.
             if (applicableRulesMap.size() > 0) {
                 return true;
             }
